Undone paint changes cannot be reapplied. The recorded per-pixel changes hold both the old and new colour, but the surface can only go back to the old one. Let callers also step forward again, with the same protection for later drawing, and leave existing undo behaviour as it is.

RestorePixels takes a map from pixel index to a From and To pair, yet it only ever travels one way. It checks that the pixel still holds To, checks that From is a valid palette index, and writes From. Each entry already carries everything needed to go forward again, so the missing piece is a choice of direction, not more recorded data.

I want that choice to be an optional argument that defaults to undo. The server's PaintSurfaceSystem calls RestorePixels with just the surface and the last change map, and that call has to keep compiling and behaving as it does. A caller could instead build a second map with each pair swapped, but that allocates a dictionary per redo and leaves every caller to get the swap right. Repainting the stroke is worse, because it would probably cover anything drawn since the undo. Picking an expected index and a target index per entry keeps one loop, with the same bounds check and the same chunk stamping for both directions.

Take the entry (3, 7) with a palette of eight colours. If the pixel holds 7, the present lines write 3, and the default direction still does. If the pixel then holds 3, the present lines see that 3 is not 7 and skip it, so that entry cannot bring 7 back. Going forward, the new lines expect 3, find it, and write 7. If someone has since painted that pixel to 2, both directions skip it.

The palette check has to follow the index being written. With only five colours, going forward on (3, 7) must skip, since 7 is out of range, while undoing the same entry remains allowed because 3 is valid. A test should pin down an undo followed by a redo, a repeated redo returning 0 for that entry, a pixel repainted in between staying untouched, and the short palette case. Offering redo to players still needs a caller that keeps the undone map; this only makes the surface capable of it.

@@ -355,29 +355,36 @@
     /// Applies per-pixel colours, as used by undo and stroke replay. Pixels
     /// that no longer hold the expected colour are skipped, so a stale or
     /// duplicated undo cannot stomp on later drawing.
-    /// </summary>
+    /// By default the From colours are put back, which undoes the changes. With
+    /// <paramref name="redo"/> set, the To colours are written again onto pixels
+    /// that hold From, which repeats changes that were undone.
+    /// </summary>
+    /// <returns>The number of pixels written.</returns>
     public int RestorePixels(
         Entity<PaintSurfaceComponent> ent,
-        Dictionary<int, (byte From, byte To)> changes)
+        Dictionary<int, (byte From, byte To)> changes,
+        bool redo = false)
     {
         var image = ent.Comp.Image;
         if (image == null)
             return 0;
 
         var restored = 0;
-        // Each entry maps a pixel index to (From, To), the same shape ApplyStroke records, and
-        // writing From reverses the change.
+        // Each entry maps a pixel index to (From, To), the same shape ApplyStroke records. Writing
+        // From over To reverses the change, and writing To over From repeats it.
         foreach (var (pixel, (from, to)) in changes)
         {
             if (pixel < 0 || pixel >= image.Pixels.Length)
                 continue;
-            // For example, with entry (3, 7) the pixel goes back to 3 only if it still holds 7 and
-            // the palette has more than three entries. If it was later painted to 2, the entry is
-            // skipped.
-            if (image.Pixels[pixel] != to || from >= image.Palette.Count)
+
+            var (expected, target) = redo ? (from, to) : (to, from);
+            // For example, undoing entry (3, 7) sets the pixel back to 3 only if it still holds 7
+            // and the palette has more than three entries. Redoing it needs a 3 in place and more
+            // than seven entries. If it was later painted to 2, the entry is skipped either way.
+            if (image.Pixels[pixel] != expected || target >= image.Palette.Count)
                 continue;
 
-            image.Pixels[pixel] = from;
+            image.Pixels[pixel] = target;
             ent.Comp.ChunkModified[PaintChunks.ChunkOf(image.Size, pixel)] = Timing.CurTick;
             restored++;
         }
